The full battery icon paints its level bar with the same fill key as the outline and the transparent frame. Every path in both the default and compact sizes uses "UI.BrushesDefault", so a screen that wants a full battery shown in a status colour, such as a green or accent bar, has no way to colour the bar differently. I want callers to be able to choose the fill key for the level bar when they create the icon. The outline keeps its current fill, and creating the icon with no arguments must look exactly as it does today.

Today the constructor fills four parallel lists, one entry per path, and passes them to AddPathsToCanvas. The lists hold the markup, the opacity, the fill key and the name. Each size has three paths: a frame at opacity 0 (Default0, Compact0), a hollow outline (Default1, Compact1) and a solid level bar (Default2, Compact2). All six fill entries are the literal "UI.BrushesDefault". The bar is the only part that says anything about charge, but it cannot look different from the outline around it. The fill key is fixed in code, and the only constructor takes no arguments.

The smallest useful change is a second constructor that takes the fill key for the level bar. The bar entries then take that key in place of the literal, and the parameterless constructor chains to the new one with the old key. I keep that key in a private constant, DefaultFillKey, so the literal the parameterless path relies on is written once at the top. The other four fill entries can keep their inline literals, since I am not touching them. Because the parallel lists tie fill to path only by position, the change has to swap exactly two entries: the one just before the Default2 name and the one just before Compact2. Nothing else in the list order moves, so AddPathsToCanvas gets the same names, data and opacities in the same order as before.

I also considered letting callers recolour any path by name after construction. That would mean reaching into whatever AddPathsToCanvas builds from the lists, and that probably lives in IconPresenter, which I would still have to check. A constructor argument keeps the choice in the one place where the lists are built. It also fits the way the file already works, where fill keys are decided before the paths exist. I also chose not to offer a separate key for the outline. Nothing calls for it yet, and one key for the bar is the whole need.

For edge cases: a null or empty key would otherwise go straight into m_pathFill, and the brush lookup behind it would probably fail or paint nothing. So I fall back to DefaultFillKey when string.IsNullOrEmpty is true. A whitespace-only key is not caught by that check and passes through as given, which I think is acceptable for a resource key the caller chose on purpose. I store the chosen key in a readonly field and expose it through a read-only LevelFillKey property, so a consumer or a test can see which key the bar got without parsing paths.

Callers that write new BatteryFull() keep the same behaviour. The parameterless constructor still reaches base() through the chain, and with DefaultFillKey as the argument all six fill entries are "UI.BrushesDefault", exactly as now. Besides the new constructor, the only new public surface is the LevelFillKey property, so existing names are unaffected.

As an example, with no arguments the fill list is six times "UI.BrushesDefault" both before and after the change. With new BatteryFull("UI.BrushesAccent"), the current code cannot express this at all. Under the new lines the fill list becomes "UI.BrushesDefault", "UI.BrushesDefault", "UI.BrushesAccent", "UI.BrushesDefault", "UI.BrushesDefault", "UI.BrushesAccent". Only positions 2 and 5, which are Default2 and Compact2, differ. With new BatteryFull(null), the list matches the parameterless case and LevelFillKey returns "UI.BrushesDefault".

A test should check that the parameterless icon has every fill as "UI.BrushesDefault". It should check that a custom key lands on the Default2 and Compact2 paths and nowhere else, and that null and empty keys fall back to the default. The header comment and the closing comment about six entries get a sentence each, saying that the bar's fill follows the chosen key.

@@ -2,7 +2,8 @@
  * Builds a battery icon with a full level bar. It reuses the hollow outline shapes from
  * BatteryEmpty and adds one solid bar for each size, giving six paths for the IconPresenter base.
  * Paths go into parallel lists, so list position links each markup string to its opacity, fill key
- * and name before AddPathsToCanvas receives them.
+ * and name before AddPathsToCanvas receives them. The level bars can take their own fill key so the
+ * charge can be shown in a status colour; the outline and frame always use the default key.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -19,8 +20,16 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
-        public BatteryFull() : base()
+        private const string DefaultFillKey = "UI.BrushesDefault";
+        private readonly string m_levelFillKey;
+        public BatteryFull() : this(DefaultFillKey)
         {
+        }
+        // levelFillKey is the fill key for the level bar in both sizes. A null or empty key falls
+        // back to the default key, which gives the same icon as the parameterless constructor.
+        public BatteryFull(string levelFillKey) : base()
+        {
+            m_levelFillKey = string.IsNullOrEmpty(levelFillKey) ? DefaultFillKey : levelFillKey;
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -35,7 +44,7 @@
             // it fills the whole height apart from that margin.
             m_pathData.Add(Geometry.Parse("M20,24L12,24 12,10 20,10 20,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(m_levelFillKey);
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -50,11 +59,15 @@
             // compact cavity.
             m_pathData.Add(Geometry.Parse("M58,20L54,20 54,14 58,14 58,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(m_levelFillKey);
             m_pathName.Add("Compact2");
             // Six entries per list. The default and compact groups are told apart only by position
-            // and name prefix.
+            // and name prefix. Only the bar entries (Default2, Compact2) use the level fill key.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+        public string LevelFillKey
+        {
+            get { return m_levelFillKey; }
         }
     }
 }
